In the two-laser diameter measurement, the user is meant to turn the camera between points, but nothing here notices when they do not. With angle data available, a second click at the same rotation goes forward like any other, so the diameter may rest on several views of one direction. Please refuse a point whose measured view angle lies less than 10 degrees from one already accepted in the current run, treating angles as a circle, and show the existing "unable to set point" text. Points taken without angle data must work as today, and a reset must start afresh.

The measurement suggests three camera angles, 0, 90 and 180, held in m_DNAnglesToGo. That spread only makes sense if the points look at the pipe from different directions. When the system supplies a real rotation, the click handler works out viewAngle from it, and in the mirrored branch that is RotOriginalAngle minus 180. After that the branch simply ends. The value is not compared with anything taken before, and no field near m_NextAngleToGo remembers which angles earlier points used. A user who clicks twice without turning the camera therefore gets no objection from this code.

Take a concrete case in the mirrored branch. A rotation of 30 gives a view angle of -150. If the point is accepted and the user clicks again at rotation 30, the present lines compute -150 once more and carry on towards the grab. It is possible that the measurement object behind Measurement2LaserDNDFPoint rejects a repeated angle by itself, and that still has to be checked. Even if it does, refusing before the grab is cheaper and does no harm.

I want to remember the view angle of each accepted point and compare a new measured angle with that list. The natural moment to remember it is next to the call to SetNextAngleToGo, because that is where a point has been taken and another one is still to come. The angle of the last point probably never needs storing, since no further point should follow it before a reset. An attempt that fails must not leave its angle behind, or the user could not retry from the same position.

The comparison has to work on a circle. Because one branch subtracts 180, the same direction can appear as -150 or as 210, and a plain difference would report 360 degrees between them. Math.IEEERemainder with a period of 360 brings any difference into the range from -180 to 180, so its absolute value is the real separation: 0 for that pair, and 2 for 359 against 1. Views 180 degrees apart stay distinct, which they must, because 0 and 180 are both among the suggested angles.

For the limit I choose 10 degrees, with a strict comparison, so a separation of exactly 10 is accepted. The suggested steps are 90 degrees apart, so this leaves a lot of room for a user who positions the camera roughly, while it still catches a camera that has not moved or has only drifted. The number is a judgement, not something I derive from the optics, so it belongs in one named constant with a comment. Requiring the suggested angle itself within a tolerance would be the stricter alternative, but it would turn a suggestion into an obligation and reject measurements that are spread well enough.

The check belongs inside the branch that uses the measured rotation, not after it. Without angle data the handler probably falls back on the suggested angle, and the user has no way to influence that value. If angle data dropped out halfway through, a check on the suggestion could refuse every further click until a reset. Keeping it in the measured branch avoids that dead end.

For the message I reuse MeasurementDNDFPoint_UnableToSetMeasPoint, which the catch block already assigns to m_ErrorCode. It does not mention the angle, but a more specific text would need a new entry in the localized resources, outside this change. The refusal then calls UpdateInstruction itself and returns, so the comment above the final UpdateInstruction call, which names the pan warning as the only exception, has to be corrected. Reset has to empty the list together with ResetMeasPoints, otherwise a new run would be compared with the old one.

An existing test clicks once on a fresh object and expects the next index to be 2. The list is empty at that point, so the new check cannot refuse that click. New tests should pin down that a second click at an unchanged rotation leaves the index alone, that -150 and 210 count as the same direction, that a separation of exactly 10 degrees passes, and that the first angle is accepted again after Reset.

@@ -56,6 +56,15 @@
         private double[] m_DNAnglesToGo = { 0, 90, 180 };
         private double m_NextAngleToGo;
         /// <summary>
+        /// Smallest separation in degrees between the view angles of two points. It is well below
+        /// the 90 degree steps suggested above, so only a camera that has hardly moved is refused.
+        /// </summary>
+        private const double MINVIEWANGLESEPARATION = 10.0;
+        /// <summary>
+        /// View angles of the points accepted since the last Reset while more points are to follow.
+        /// </summary>
+        private readonly List<double> m_AcceptedViewAngles = new List<double>();
+        /// <summary>
         /// Each grab overwrites this single file in the application's temp folder.
         /// </summary>
         private const string TEMPFILENAME = "DNDF2LaserTemp.bmp";
@@ -142,6 +151,14 @@
                             {
                                 viewAngle = ServiceSystemData.RotOriginalAngle.Value - 180;
                             }
+                            // Only measured angles are checked; the suggested angle used without
+                            // angle data cannot be influenced by the user.
+                            if (IsViewAngleAlreadyUsed(viewAngle))
+                            {
+                                m_ErrorCode = resMessageText.MeasurementDNDFPoint_UnableToSetMeasPoint;
+                                UpdateInstruction();
+                                return;
+                            }
                         }
                         else
                         {
@@ -172,6 +189,9 @@
                             }
                             else
                             {
+                                // Remembered only after success, so a failed point can be retried
+                                // from the same position.
+                                m_AcceptedViewAngles.Add(viewAngle);
                                 SetNextAngleToGo();
                             }
                         }
@@ -184,9 +204,23 @@
                     m_ErrorCode = resMessageText.MeasurementDNDFPoint_UnableToSetMeasPoint;
                 }
             }
-            // Runs on every path except the pan-angle warning, so the text shows the new error,
-            // the next angle or the ready message.
+            // Runs on every path except the pan-angle warning and the refusal of a repeated view
+            // angle, which updates the text itself, so the text shows the new error, the next
+            // angle or the ready message.
             UpdateInstruction();
+        }
+        private bool IsViewAngleAlreadyUsed(double aViewAngle)
+        {
+            foreach (double acceptedAngle in m_AcceptedViewAngles)
+            {
+                // The remainder lies between -180 and 180, so -150 and 210 count as the same
+                // direction while 0 and 180 stay distinct.
+                if (Math.Abs(Math.IEEERemainder(aViewAngle - acceptedAngle, 360.0)) < MINVIEWANGLESEPARATION)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void SetNextAngleToGo()
         {
@@ -357,6 +391,7 @@
             m_NextAngleToGo = m_DNAnglesToGo[0];
             m_MeasurementValid = false;
             Measurement2LaserDNDFPoint.ResetMeasPoints();
+            m_AcceptedViewAngles.Clear();
             bool bRes ;
             // HD input always initializes with the 1080p50 norm; otherwise the capture device is
             // cast to IVideoParameter to read its current norm.
